When a publication stores tables of one type for several content types, switching off just one of them does not always take effect on save. If the remaining items of that type are enabled and unchanged, the disabled table silently survives, although it does disappear when a sibling happens to be edited too. Saving table options should remove every stored table whose combination of type and content type is no longer enabled in the submitted model, with a missing item counting as not enabled. Unchanged sibling tables must be kept as stored. This applies to both SaveTable and SaveTableProperties.

ConvertTableOption starts from a clone of the stored tables and walks the table types. For each type it computes two flags: isExist, true when any item of that type is present in the model's list, and isModified, true when any such item is flagged IsChange. The stored tables of the type are removed only if the type has no item at all or one of its items has changed. Both flags look at the type alone, yet the editor's items and the stored tables are identified by type and content type together.

That mismatch is the cause. The list holds enabled items only by this point, so a disabled item is simply absent, and nothing in the condition notices an absent item as long as another item of the same type is present. The existing comment even says that removal is by type and not by content type, which is accurate about the code but wrong for somebody who clears one box out of two.

Take a stored TOC with two content types, A and B, and a model where A is enabled and unchanged while B is disabled. The clone contains the type, isExist is true because of A, and isModified is false. The condition reduces to true and (false or false), so nothing is removed and B stays in the merged collection exactly as it was stored. The user's choice is dropped without any sign.

Now let A carry IsChange in the same save. isModified becomes true, the whole type is removed, and only the enabled items are candidates for being built again, so B disappears. The same action on B therefore gives two results depending on whether A was touched. That inconsistency convinces me this is a gap rather than an intended rule, and it is awkward to diagnose because an unrelated change makes the problem go away.

I keep the two existing reasons for removing a whole type and add a third outcome for a type that is otherwise kept. If the clone has no table of the type, the loop moves on. If the type has no item or has a changed one, it is removed as today. Otherwise a small private helper goes through the content types and removes just those tables that have no enabled item. With the first example, A is found among the enabled items and skipped, while B has none, is contained in the clone, and is removed. With the second example the type-wide branch still runs and the outcome is the same as before.

An obvious alternative is to treat a missing content type as another reason to remove the whole type and let the enabled items be rebuilt. It would be shorter, but it would replace A, which nobody changed, with a table rebuilt from the model. A rebuilt table could differ from the stored one in ways that lead to a needless database update. Another option is to make every decision per pair, including the changed case. That would alter how unchanged siblings of a changed item are treated, which is a separate question, so I leave that rule alone.

Inside the helper I iterate the declared content types rather than the collection, so I am not removing entries from something I am enumerating. The table to remove is looked up in the clone itself, and the type's subset is fetched afresh for each removal so that it reflects earlier ones. The removal call takes the table found there. I still check the lookup result for null, because Contains and the single-table lookup are two separate questions to the collection and I would rather not rely on them always agreeing.

On the properties path the merged collection goes on to SaveTableType, which runs once per declared type and reconciles rows and table nodes. Once B is absent from that collection, it is handled as a dropped table, so its row and nodes go as well. SaveTable swaps in the merged collection whole, so there B is just no longer part of the publication's tables. Neither method needs different logic, but the comments describing the merge do need to match the new rule.

One consequence deserves attention: a model that omits an item, rather than sending it disabled, now loses that table too. This is already how a wholly omitted type behaves, so the rule becomes uniform. PublicationPropertiesLogic passes its submitted TableModel straight to SaveTableProperties, so it is worth checking that its clients send back every item they received and not only the edited ones.

Tests should pin down the first example through both save methods: B is gone and A is still the stored table. A second case with A changed should show B gone and A carrying its new values. Two further cases guard what must not move: both items enabled and unchanged leaves both tables, and both disabled removes the type. A case with only B stored and only A enabled is also useful, since it expects B to be removed and A to be present after the merge.

@@ -4,8 +4,9 @@
  * turns edit flags off for NEES output or locked or grouped volumes. It then builds one option
  * item for every TableType and TableContentType pair, plus the module ranges with a checked state
  * per module. On save, SaveTable and SaveTableProperties both merge the edited items into a clone
- * of the publication's tables through ConvertTableOption and update module ranges through
- * ConverModuleRange. SaveTable swaps in the whole merged collection, while SaveTableProperties
+ * of the publication's tables through ConvertTableOption, which also drops each stored table whose
+ * type and content pair is no longer enabled, and update module ranges through ConverModuleRange.
+ * SaveTable swaps in the whole merged collection, while SaveTableProperties
  * reconciles it type by type in SaveTableType, inserting, deleting or updating database rows and
  * table nodes. Services come from Unity-injected factory properties, each cached on first use.
  */
@@ -435,7 +436,9 @@
                 }
             }
 
-            // Save publication tables
+            // Save publication tables. A stored table whose type and content pair is no longer
+            // enabled is absent from tablesOption, so SaveTableType deletes it even when other
+            // content types of the same type are kept.
             TableCollection tablesOption = ConvertTableOption(publication, tableModel.TableOption);
 
             // Names are parsed back to enum values so SaveTableType runs once per declared
@@ -536,8 +539,9 @@
         private TableCollection ConvertTableOption(IPublication publication, TableOptionModel tableOption)
         {
             // Starts from a clone of the stored tables and removes every type that has no enabled
-            // item or has a changed item. Enabled items whose type and content pair is then
-            // missing are built from the model and added.
+            // item or has a changed item. From the types that are kept, it removes the single
+            // tables whose content type has no enabled item. Enabled items whose type and content
+            // pair is then missing are built from the model and added.
             bool isExist, isModified;
             TableCollection tables = (TableCollection)((TableCollection)publication.Tables).Clone();
 
@@ -549,12 +553,23 @@
                 isExist = tableOption.Tables.Any(x => x.TableType.Equals(tableType));
                 isModified = tableOption.Tables.Any(x => x.TableType.Equals(tableType) && x.IsChange);
 
+                if (!tables.Contains(tableType))
+                {
+                    continue;
+                }
+
                 // E.g. a stored TOC with no enabled TOC item is removed; an enabled TOC item
-                // flagged IsChange also removes it so it is rebuilt from the model; an unchanged
-                // item keeps the stored table. Removal is by type, not by content type.
-                if (tables.Contains(tableType) && (!isExist || isModified))
+                // flagged IsChange also removes it so it is rebuilt from the model. Both cases
+                // remove the whole type, whatever the content type.
+                if (!isExist || isModified)
                 {
                     tables.Remove(tableType);
+                }
+                else
+                {
+                    // Unchanged items keep their stored tables, but a content type that was
+                    // switched off next to them still has to go.
+                    RemoveDisabledContentTypes(tables, tableType, tableOption.Tables);
                 }
             }
 
@@ -574,6 +589,30 @@
             }
 
             return tables;
+        }
+
+        /// <summary>
+        /// Removes from the given collection each table of one type whose content type has no
+        /// enabled item. Tables of the same type that still have an enabled item are not touched.
+        /// </summary>
+        private void RemoveDisabledContentTypes(TableCollection tables, TableType tableType, IEnumerable<TableOptionItemModel> enabledItems)
+        {
+            foreach (TableContentType tableContentType in Enum.GetValues(typeof(TableContentType)))
+            {
+                bool isEnabled = enabledItems.Any(x => x.TableType.Equals(tableType) && x.TableContentType.Equals(tableContentType));
+                if (isEnabled || !tables.Contains(tableType, tableContentType))
+                {
+                    continue;
+                }
+
+                // Looked up again for each removal so the subset reflects earlier ones.
+                TableCollection tablesWithType = (TableCollection)tables.GetTablesWithType(tableType);
+                ITable disabledTable = tablesWithType.GetSingleTableWithContentType(tableContentType);
+                if (disabledTable != null)
+                {
+                    tables.Remove(disabledTable);
+                }
+            }
         }
 
         /// <summary>
